The framing of BossCam01 is fixed in code. Only "Scene" and "Scene_Dou" raise the camera and pull it back with distance, using literal numbers repeated in three near-identical blocks. Retuning a shot, or giving another boss scene the same treatment, means changing the script and keeping the copies in step.

Make the framing adjustable from the Inspector, scene by scene, including how strongly a positive PC x shifts the camera, and allow further scenes to opt in there. With nothing adjusted, both existing scenes must frame exactly as today, and scenes without settings must still leave BossCam01 alone.

On every physics step the present code switches on sceneName and writes the local y and z of BossCam01. In "Scene" there are two branches on the PC's x, and "Scene_Dou" has a third block. All three rest on the same pair of lines: y is distance times 0.1 minus 1.6, and z is 3 minus distance times 0.05. The branch for an x of zero or more adds half of x to y and takes half of x from z. Any other scene name falls through the switch and nothing is written.

So there is really one formula with five numbers, and the only difference between the two scenes is whether the sideways term applies. Because the numbers are literals, nobody can tune a shot without recompiling, and a change to the slope has to be made three times to stay consistent. A new boss scene needs yet another case. That is the need here: the values belong to the scene's staging, while the code should only own the formula.

I want a small serializable class, BossCamFraming, holding a scene name and the five numbers, and a public array of these on the component. The class defaults carry the shared numbers, and the array starts with an entry for "Scene" with a sideBias of 0.5 and one for "Scene_Dou" with no bias. Plain public floats on the component would be shorter, but if the rig is a prefab shared between scenes, which is probably so, one set of values could not tell the scenes apart without overrides. Matching by name also keeps the selection rule the switch already uses.

The two x branches collapse into one expression: the larger of zero and the PC's x, times sideBias. For a negative x that is zero, which gives the first branch; for zero or more it gives the second. Take distance 20 in "Scene". With x at -3, the present lines give y 0.4 and z 2, and the new ones compute a bias of 0 and give the same. With x at 2, the present lines give y 1.4 and z 1; the new bias is 1, which is added to 0.4 and taken from 2, so the result matches.

In "Scene_Dou" at distance 20 and x at 2, the present result is y 0.4 and z 2, since that case ignores x. The new entry has a sideBias of 0, so it lands on the same values. In a scene with no entry, the loop finds no match and BossCam01 is not written, as now. If someone adds an entry for such a scene with the same numbers as "Scene_Dou", the camera there follows the same 0.4 and 2 at that distance.

I considered picking the matching entry once in Start and keeping a reference. I prefer to look it up in each step: the array is tiny, the switch compared names every step anyway, and Inspector changes made during play may replace the array's elements, which would leave a stored reference pointing at old values. If two entries carry the same scene name, the first one wins because the loop stops there. An emptied array simply means no scene is framed.

Serialization needs some care. A component saved before the array exists has no stored value for it, so the field initializer supplies the two default entries and existing scenes need no rework. Once a scene or prefab is saved, the numbers live in that asset, and later changes to the defaults in code will not reach it. BossTests creates a GameObject with this component by type, and that keeps compiling and starts with the same default entries. The header comment names the two scenes as fixed and has to change, and the remark that the scene name is for debugging should say that it selects the framing.

A test should pin the defaults: "Scene" at distance 20 with x at -3, 0 and 2, and "Scene_Dou" with x at 2, comparing y and z within a small tolerance. One more case should use an unlisted scene name and check that BossCam01 keeps its local position, then add an entry for that name and check that it moves. In every case the local x must stay as it was, since only y and z are replaced before the position is written back.

@@ -1,8 +1,8 @@
 /*
  * Drives a camera rig that follows the uo object and aims at the PC on every physics step. The
- * rig's child uoCamNull_2 is pushed forward by the rig-to-PC distance. In "Scene" and "Scene_Dou",
- * BossCam01 is also raised and pulled back as that distance grows; other scenes leave BossCam01
- * where it is.
+ * rig's child uoCamNull_2 is pushed forward by the rig-to-PC distance. In scenes that have an entry
+ * in bossCamFramings ("Scene" and "Scene_Dou" by default), BossCam01 is also raised and pulled back
+ * as that distance grows; other scenes leave BossCam01 where it is.
  */
 using UnityEngine;
 using Rewired;
@@ -17,13 +17,30 @@
 	GameObject BossCam01;
 	string sceneName;
 	Vector3 pos;    //ローカルポジション変更用
+
+	// How BossCam01 is placed in one scene. Heights are local y, depths are local z.
+	[System.Serializable]
+	public class BossCamFraming
+	{
+		public string sceneName;    //対象scene名
+		public float baseHeight = -1.6f;
+		public float heightPerDistance = 0.1f;
+		public float baseDepth = 3f;
+		public float depthPerDistance = -0.05f;
+		public float sideBias = 0f;    //PCのxが正の時、yに加算しzから減算する割合
+	}
+
+	public BossCamFraming[] bossCamFramings = {    //Inspectorで調整
+		new BossCamFraming { sceneName = "Scene", sideBias = 0.5f },
+		new BossCamFraming { sceneName = "Scene_Dou" }
+	};
 	
 	void Start () {
 		PC = GameObject.Find("PC");    //主人公
 		uo =  GameObject.Find("uo");   //uo
 		Null2 = transform.Find("uoCamNull_2").gameObject;
 		BossCam01 = transform.Find("uoCamNull_2/BossCam01").gameObject;
-		sceneName = SceneManager.GetActiveScene().name;   //Debug用scene名
+		sceneName = SceneManager.GetActiveScene().name;   //bossCamFramings選択用scene名
 	}
 
 	//----------------------☆毎FixedUpdate☆------------------------
@@ -40,32 +57,17 @@
 		Null2.transform.localPosition = new Vector3(-0.5f, 0f, distance);
 		
 		//シーンごとの数値調整-----------
-		switch( sceneName ){
-			case "Scene":			
-				if(PC.transform.position.x < 0.0f){
-					pos = BossCam01.transform.localPosition;
-					// E.g. distance 20 gives y 0.4 and z 2.
-					pos.y = distance * 0.1f - 1.6f;
-					pos.z = 3f + distance * -0.05f;
-					BossCam01.transform.localPosition = pos;
-				}else{
-					// A positive PC x adds half of x to y and subtracts half of it from z, e.g.
-					// distance 20 and x 2 give y 1.4 and z 1. At x 0 both branches agree, so
-					// crossing zero causes no jump.
-					float biasX = PC.transform.position.x;
-					pos = BossCam01.transform.localPosition;
-					pos.y = distance * 0.1f - 1.6f + biasX * 0.5f;
-					pos.z = 3f + distance * -0.05f + biasX * -0.5f;
-					BossCam01.transform.localPosition = pos;
-				}
-				break;
-
-			case "Scene_Dou":
+		foreach( BossCamFraming framing in bossCamFramings ){
+			if(framing.sceneName == sceneName){
+				// Only a positive PC x shifts the camera. With the "Scene" defaults, distance 20
+				// gives y 0.4 and z 2 up to x 0, and y 1.4 and z 1 at x 2.
+				float biasX = Mathf.Max(0f, PC.transform.position.x) * framing.sideBias;
 				pos = BossCam01.transform.localPosition;
-				pos.y = distance * 0.1f - 1.6f;
-				pos.z = 3f + distance * -0.05f;
+				pos.y = distance * framing.heightPerDistance + framing.baseHeight + biasX;
+				pos.z = framing.baseDepth + distance * framing.depthPerDistance - biasX;
 				BossCam01.transform.localPosition = pos;			
 				break;
+			}
 		}
 	}
 }
